The class that holds the picture properties spells out which property id belongs to which field twice on the write side: once when the raw bytes are patched, with the unset check repeated for each id, and again when only the set fields are written. Nothing keeps the two lists in step, so a mistake in one would make a record come out differently depending on which path runs. Have both paths rely on a single statement of that pairing and of the unset rule for patching. Output bytes, pair order and the instance count must stay exactly as they are.

I start with the two ways this record gets written. When raw bytes exist, UpdateBytes walks them pair by pair and, for each id it knows, replaces the value with the matching field unless that field is 0xffffffff. When there are no raw bytes, WriteContent sets Header.Instance to 0 and calls WriteProperty seven times, each call passing an id and the field that goes with it.

Both paths therefore answer the same question: for property id N, which field holds the value? In UpdateBytes the answer is a switch with seven cases, every one of them the same shape: compare the field with 0xffffffff, copy it to propValue, break. In WriteContent it is seven argument pairs. The ids 447, 911, 912, 913, 914, 959 and 1343 appear in both, and nothing ties the two lists together.

That is a real weakness because the ids are bare numbers and the fields all share one type. If someone typed 913 next to m_pictureDataId in one of the lists, the compiler would accept it, and the damage would only show on one of the two write paths. The repeated unset check has a similar problem: if one case lost its comparison, 0xffffffff would be written over a value that ought to be kept, and seven nearly identical blocks are easy to skim past in review.

What I want is one private method that takes an id and returns the current field value, with 0xffffffff for an id that has no field. That return value fits because the code already treats 0xffffffff as unset. An unknown id and an unset field call for the same action when patching, which is to leave the bytes alone, so UpdateBytes can ask once, compare once, and needs no switch of its own. I call it GetFieldValue.

WriteProperty can then look the value up itself and take only the stream and the id. Its check for 0xffffffff stays as it is, so an unset field is still left out and still does not raise Header.Instance. As a caller can no longer hand it a value, it also cannot be given one that belongs to another id. It is a private method, so the changed signature does not reach beyond the class.

The order of the fallback output needs its own care. Today it follows from the order of the seven calls, which happens to be ascending by id. I keep that order in a small static array and loop over it in WriteContent. I could leave seven shorter calls instead, but then the order would be an accident of statement layout; a named list with a comment says that the order matters. UpdateBytes must not use that list, because its order comes from the bytes being patched.

I also consider replacing the fields with a dictionary keyed by id. It would remove more repetition, but the public properties are probably read and set all over the program, and it would turn plain field access into lookups with their own rules for missing keys. Reflection or a table of delegates would be heavier than the problem deserves. A switch that returns fields is plain, cheap and in keeping with the rest of the class.

The reading side keeps its own switch, because it assigns fields rather than fetching them, and folding both directions into one method would need ref returns or delegates. So an eighth id would still have to be added to the reading switch, to the lookup and to the ordered list. I say so in the comment above the reading switch. The gain is that the two write paths can no longer disagree about which field an id means.

Take a patching example. The raw bytes hold the pair 447 with value 5 and m_lockFlags is 0xffffffff: the present case skips the assignment and 5 is written back, and with the lookup returning 0xffffffff the single comparison also leaves 5. If m_lockFlags is 7, both versions write 7. For an id such as 500, the present switch matches nothing and the value goes back untouched; the lookup falls to its default, returns 0xffffffff, and the value again goes back untouched.

For the fallback path, suppose only m_lockFlags is 1 and m_shapeFlags is 0x80000000. Today the calls for 447 and 959 each write a pair and the other five return early, giving 12 bytes and an Instance of 2. Under the loop the same seven ids are visited in the same order, the same two get through, and the result is again 12 bytes with 447 first and Instance at 2. With every field unset, both versions write nothing and leave Instance at 0.

Callers should notice nothing. ShapeContainer2 creates these records with the parameterless constructor, and both its AddPicture and AddPictureContainer in DocumentBase take one as an argument; none of that touches the private methods I am reshaping. The one new thing to watch is that an id in the ordered list but absent from the lookup would be silently left out of the fallback output, so the comment on the list states that every entry needs a case there.

A test should pin down both paths using seven distinct values, one per field, so that any swapped pairing shows up. On the fallback path it should check the full byte sequence and an Instance of 7, then repeat with some fields unset. On the patching path it should use raw bytes with the known ids out of ascending order, an unknown id among them, a field left unset, and a tail shorter than a pair. It should expect the order, the unknown value and the tail to survive. The same expectations should hold before and after this work, which makes them a fair check that it only simplifies.

@@ -158,6 +158,7 @@
             bytesRemaining -= 6;
 
             // Ids not listed here are still read and counted, but they survive only in m_bytes.
+            // An id added here also needs a case in GetFieldValue and an entry in KnownPropertyIds.
             switch (propId)
             {
                 case 447:
@@ -203,13 +204,8 @@
         }
 
         Header.Instance = 0;
-        WriteProperty(stream, 447, m_lockFlags);
-        WriteProperty(stream, 911, m_pictureIndex);
-        WriteProperty(stream, 912, m_pictureNameIndex);
-        WriteProperty(stream, 913, m_pictureFlags);
-        WriteProperty(stream, 914, m_pictureDataId);
-        WriteProperty(stream, 959, m_shapeFlags);
-        WriteProperty(stream, 1343, m_groupFlags);
+        foreach (UInt16 propId in KnownPropertyIds)
+            WriteProperty(stream, propId);
     }
 
     private void UpdateBytes()
@@ -227,43 +223,42 @@
             readPos += 4;
             bytesRemaining -= 6;
 
-            switch (propId)
-            {
-                case 447:
-                    // An unset field keeps the value already in the bytes. For example, a read
-                    // value of 5 stays 5 unless m_lockFlags was changed to something other than
-                    // 0xffffffff.
-                    if (m_lockFlags != 0xffffffff)
-                        propValue = m_lockFlags;
-                    break;
-                case 911:
-                    if (m_pictureIndex != 0xffffffff)
-                        propValue = m_pictureIndex;
-                    break;
-                case 912:
-                    if (m_pictureNameIndex != 0xffffffff)
-                        propValue = m_pictureNameIndex;
-                    break;
-                case 913:
-                    if (m_pictureFlags != 0xffffffff)
-                        propValue = m_pictureFlags;
-                    break;
-                case 914:
-                    if (m_pictureDataId != 0xffffffff)
-                        propValue = m_pictureDataId;
-                    break;
-                case 959:
-                    if (m_shapeFlags != 0xffffffff)
-                        propValue = m_shapeFlags;
-                    break;
-                case 1343:
-                    if (m_groupFlags != 0xffffffff)
-                        propValue = m_groupFlags;
-                    break;
-            }
+            // An unset field, or an id without a field, keeps the value already in the bytes. For
+            // example, a read value of 5 stays 5 unless its field was changed to something other
+            // than 0xffffffff.
+            UInt32 fieldValue = GetFieldValue(propId);
+            if (fieldValue != 0xffffffff)
+                propValue = fieldValue;
 
             RecordIo.WriteUInt16(m_bytes, propId, ref writePos);
             RecordIo.WriteUInt32(m_bytes, propValue, ref writePos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the field that holds the given property id, or the unset value 0xffffffff when the
+    /// id has no field.
+    /// </summary>
+    private UInt32 GetFieldValue(UInt16 propertyID)
+    {
+        switch (propertyID)
+        {
+            case 447:
+                return m_lockFlags;
+            case 911:
+                return m_pictureIndex;
+            case 912:
+                return m_pictureNameIndex;
+            case 913:
+                return m_pictureFlags;
+            case 914:
+                return m_pictureDataId;
+            case 959:
+                return m_shapeFlags;
+            case 1343:
+                return m_groupFlags;
+            default:
+                return 0xffffffff;
         }
     }
 
@@ -287,8 +282,9 @@
         m_bytes = null;
     }
 
-    private void WriteProperty(Stream stream, UInt16 propertyID, UInt32 value)
-    {
+    private void WriteProperty(Stream stream, UInt16 propertyID)
+    {
+        UInt32 value = GetFieldValue(propertyID);
         // Unset values are left out. For example, if only the lock flags and shape flags are set,
         // two pairs (12 bytes) are written and Instance ends at 2.
         if (value == 0xffffffff)
@@ -298,6 +294,11 @@
         RecordHeader header = Header;
         header.Instance = header.Instance + 1;
     }
+    /// <summary>
+    /// Ids in the order they are written when there are no raw bytes. Each one needs a case in
+    /// GetFieldValue, otherwise it is treated as unset and left out.
+    /// </summary>
+    private static readonly UInt16[] KnownPropertyIds = new UInt16[] { 447, 911, 912, 913, 914, 959, 1343 };
     private UInt32 m_pictureIndex;
     private UInt32 m_pictureNameIndex;
     private UInt32 m_pictureFlags;
